The microphone popup only knows the devices that were connected when it started. A headset plugged in later never appears in the list, and one that is unplugged stays there as a choice that no longer exists. Users then have to restart to pick the microphone they just connected.

The popup should show the currently connected microphones each time it opens, and should follow devices coming and going while it stays open. The stored sound device should still be preselected when it is present. Its setting must stay untouched when the device is merely missing.

Today Start is the only place here that reads UnityEngine.Microphone.devices. It hands the array to AddMicrophones, which instantiates one item per device, and then sizes itemHolder from a second read of the same property. Show only toggles holder and the leave button and swaps visibility with the controller, so it never looks at the hardware. The list is a snapshot taken at startup, and opening the popup an hour later presents that same snapshot.

The consequence is easy to trace. Suppose only "Built-in" is connected at startup and the stored sound device is "USB Mic". Start creates one item and sets the height to 42, and nothing is preselected because no name matches. The user then plugs in "USB Mic" and opens the popup. Under the present lines the list still has one item and a height of 42. With the new lines Show finds two devices, rebuilds, sets the height to 84 and selects the "USB Mic" item through the same comparison that AddMicrophones already makes.

The opposite direction matters as well. With three devices the height is 126, and after one is unplugged the dead entry stays selectable, so a click can store a name that no longer belongs to anything. After the change, opening the popup gives two items and a height of 84. I also want the open popup to follow the hardware, because plugging in a headset while looking at the list is probably the most natural moment to do it.

I put the work into one method, RefreshMicrophones, which reads the devices once, compares them with the names last listed, and does nothing if they are equal. Only a real difference clears the items and builds them again. Start, Show(true) and Update all go through it. The comparison makes the method safe to repeat: if Show(true) happens to run before Start, the list is built there and Start finds nothing left to do, where an unconditional build would have listed every device twice.

I considered keeping the surviving items and only adding or removing the differences. That needs a lookup from device name to item, which breaks down if two devices ever report the same name, and new devices would land at the end instead of where the system reports them. A full rebuild keeps the reported order and any repeated name exactly as the startup build does. Since it happens only when the set of devices changes, the cost of instantiating a handful of items again is not worth the extra bookkeeping.

Unity offers no device-change event that this code uses, so the open list has to poll. Asking for the device array every frame would be wasteful, since each read builds a fresh array, so Update checks once per second and only while isOpen is true. I measure the interval with Time.realtimeSinceStartup because a settings popup may well be open while the game is paused with a time scale of zero. Every refresh pushes the next check back, so opening the popup does not trigger a second read in the very next frame.

Selection needs care during a rebuild. The old selectedItem is about to be destroyed, so I set it to null before adding items and let AddMicrophones assign it again if the stored device is present. If the stored device is unplugged, nothing is highlighted and the setting is left alone, because a refresh only reads it. When the device comes back, the next rebuild selects it again. Writing some fallback device into the settings would silently discard the user's choice over a loose cable, so I deliberately avoid that.

Destroy takes effect only at the end of the frame, so for the rest of that frame old and new items would sit under itemHolder together. I detach each old item from its parent before destroying it, so the holder has only the new ones as children. Items join the holder purely by setting transform.parent, so leaving it the same way is probably enough for the GUI library too, but how the container reacts to children changing after startup still has to be checked in a running scene.

In Show I refresh before enabling holder, so the popup does not become visible with stale entries first. Closing does no device work at all, which also means that picking an item, which closes the popup, never rebuilds the list from inside that item's own callback. MicrophoneController assigns itself to micController and then calls Show(true); that call keeps its signature and still ends by hiding the controller. The one thing a caller can notice is that Show(true) may now create and destroy items.

A test should pin down a few things: an unchanged device list creates no new items on reopening; an added device appears, with the height growing by 42; a removed one disappears; and the stored device is selected again after it returns, with SoundDevice unchanged throughout. Having no devices at all is worth a case too: listedDevices starts as null, so the first refresh still runs and sets the height to 0, as Start does now. What remains is a window of up to about a second in which an open list can offer a device that has just been removed, which I accept.

@@ -2,13 +2,15 @@
  * A popup that lists every microphone as a MicrophoneItem, with the stored sound device
  * preselected. Choosing a different item unselects the previous one, writes the new device to the
  * settings and closes the popup. Show swaps visibility with MicrophoneController, which must have
- * set micController beforehand.
+ * set micController beforehand. The items are rebuilt when the connected devices have changed,
+ * which is checked each time the popup opens and at intervals while it stays open.
  */
 using UnityEngine;
 using aux;
 using iGUI;
 using ui.common;
 using ui.text;
+using System.Collections.Generic;
 using System.Linq;
 
 public class MicrophoneList : MonoBehaviour {
@@ -22,6 +24,15 @@
 
     MicrophoneItem selectedItem;
 
+    // Seconds between two looks at the connected devices while the popup is open.
+    const float deviceCheckInterval = 1f;
+
+    readonly List<GameObject> items = new List<GameObject>();
+    // The device names the current items were built from, null until the first build.
+    string[] listedDevices;
+    float nextDeviceCheck;
+    bool isOpen;
+
     private void OnLeave() {
         Show(false);
     }
@@ -34,13 +45,47 @@
     }
 
     void Start() {
-        AddMicrophones(UnityEngine.Microphone.devices);
-        var itemCount = UnityEngine.Microphone.devices.Count();
+        RefreshMicrophones();
+    }
+
+    void Update() {
+        // Real time is used so that the check also works while the game is paused.
+        if (!isOpen || Time.realtimeSinceStartup < nextDeviceCheck) {
+            return;
+        }
+        RefreshMicrophones();
+    }
+
+    // Rebuilds the items if the connected devices differ from the listed ones. The stored sound
+    // device is only read here, so it survives being unplugged.
+    private void RefreshMicrophones() {
+        nextDeviceCheck = Time.realtimeSinceStartup + deviceCheckInterval;
+        var devices = UnityEngine.Microphone.devices;
+        if (listedDevices != null && listedDevices.SequenceEqual(devices)) {
+            return;
+        }
+        listedDevices = devices;
+        ClearItems();
+        AddMicrophones(devices);
+        FitHolder(devices.Length);
+    }
+
+    private void ClearItems() {
+        selectedItem = null;
+        foreach (var item in items) {
+            // Destroy waits until the end of the frame, so the item leaves the holder first.
+            item.transform.parent = null;
+            Destroy(item);
+        }
+        items.Clear();
+    }
+
+    private void FitHolder(int itemCount) {
         var itemHeight = 30;
         if (itemHolder) {
             // Each item takes 42 units, 30 for its height plus 12 of spacing, so 3 devices give
             // 126.
-            itemHolder.setHeight((itemHeight + 12) * itemCount);//init
+            itemHolder.setHeight((itemHeight + 12) * itemCount);
         }
     }
 
@@ -51,6 +96,7 @@
 
             var item = Instantiate<GameObject>(microphoneItem);
             if (item) {
+                items.Add(item);
                 // New items are parented under itemHolder, which must be assigned for this to
                 // work.
                 item.transform.parent = itemHolder.transform;//another solution to be placed inside curtain || holder of menu
@@ -84,6 +130,11 @@
 
 
     public void Show(bool state) {
+        isOpen = state;
+        // The items are brought up to date before the popup becomes visible.
+        if (state) {
+            RefreshMicrophones();
+        }
         if (holder) {
             holder.setEnabled(state);
         }
